The input blockers the scene builder sets up do not behave as blockers. Each one gets a bare image, and a bare image paints an opaque white rectangle. So the loading doors', popups' and currency shop's disablers would cover what they guard with white, and the tutorial gradient and the shop's locked panel would be white instead of a shade. The overlays also get a canvas of their own but nothing that takes input on it, so their buttons and blockers probably never receive a click. The disablers should be invisible but still stop clicks. The gradient and the locked panel should dim what lies under them. Every overlay should take input.

Near the end of the scene build, one loop walks five game objects: the tutorial's gradient, the loading doors' disabler, the popups' disabler, the currency shop's disabler and the shop's locked panel. For each it adds an `Image` and sets the `RectTransform` anchors to span the parent. Nothing else is set on the image, so its colour is the `Graphic` default, opaque white. All five guard what is under them, so whenever one is active it paints a white rectangle over that area. The gradient and the locked panel are meant to dim, not to blank out, and even they come out white. The loop treats all five the same, but they differ in one respect: how they look.

The second half of the gap is in `DrawOver`. It gives the loading overlay, loading doors, confirm dialog, tutorial and popups each a `Canvas` of its own with a `sortingOrder` from 1 to 5. A canvas of its own draws on its own, but UI input reaches a canvas's graphics only through a `GraphicRaycaster` on that same canvas. A nested or root canvas without one is invisible to the event system. So the confirm dialog's buttons probably never get a click. The disablers of the loading doors and popups, and the tutorial gradient, all sit on those overlay canvases, so they also let every click through to the screens below. A blocker that does not block is the same failure as one that paints white, so I treat both as one task.

There are two obvious routes for the tint. I could keep the loop and pick a colour inside it by comparing the object against the gradient and the locked panel. That hides the one fact that differs per blocker inside a branch. Instead I turn the loop into a small helper, `Block`, that takes the blocker and its tint, and call it five times in the same order as today. Each call then says plainly what it shades. The stretch code moves into the helper as it stands, so anchors 0,0 to 1,1 stay exactly as they are now.

For the colours, the three disablers get `Color.clear`. An image with zero alpha still counts as a raycast target: `raycastTarget` defaults to true and the alpha hit-test threshold defaults to zero. So the disablers keep swallowing clicks while drawing nothing. The gradient and the locked panel get a black tint with partial alpha. I keep those two values as named static fields at the top of the class, each with a comment on where it is used, so a later adjustment of the shade touches one line. I use 0.6 alpha for the gradient and 0.5 for the locked panel. The tutorial's dark backdrop reads a little heavier than the shop's locked note, and both stay light enough that the screen beneath remains recognisable.

For input, `DrawOver` adds a `GraphicRaycaster` next to the `Canvas` it already adds. It is the one place every overlay passes through, so each overlay gets exactly one raycaster. The raycaster requires a `Canvas` on the same object, which is added on the line before, so the order is right. The raycaster's own sort follows the canvas's sorting order. A click on the popups' disabler (order 1) and the confirm dialog (order 5) should therefore resolve to the dialog, in the same stacking that the drawing already uses.

I considered adding raycasters to every scene object instead. But the screens are not given canvases here. They probably get their input from whatever canvas `CanvasManager` provides, so that is outside what this builder decides. The currency shop's disabler and the shop's locked panel are not on an overlay. For them only the tint changes, and whether they catch clicks still depends on the canvas they end up under, which probably already has a raycaster.

Two examples show the difference. Take the popups' disabler while a pause countdown is up. Today it is an opaque white image, and its overlay canvas has no raycaster, so the screen goes white where it spans and a tap on the battle controls beneath still lands. After the change it is an image of colour (0, 0, 0, 0) on a canvas with a raycaster, so the player sees the battle and the tap stops at the disabler. Take the tutorial gradient: today it is (1, 1, 1, 1), and afterwards it is (0, 0, 0, 0.6), a dark wash behind the layout.

Edge cases are few. The gradient is created earlier as a child carrying a `CanvasGroup`, so it already has a `RectTransform` once the `Image` is added. The other four come from their managers as they did before, so nothing changes about where they live or about `panelLocked` being the parent of the locked note. The blockers are still handled after every object is set active, in the same order, so any manager that reads its blocker in `Awake` sees what it saw before. The image is just no longer white.

The class summary lists what the builder sets beyond the placeholders, including "the input blockers' stretch". That becomes false by omission, so I extend it to name the blockers' tint and the overlays' input. The comment above the blocker calls keeps its description of what each blocker spans, and gains a sentence on why the disablers are clear and the others shaded. The `DrawOver` summary gains the reason for the raycaster.

A test on the built scene should check four things. It should find one `GraphicRaycaster` on each of the five overlays. The loading doors', popups' and currency shop's disabler images should have alpha zero with `raycastTarget` still true. The gradient and the locked panel should have black tints with alpha 0.6 and 0.5. All five blockers should keep anchors of zero and one.

@@ -10,10 +10,25 @@
 /// that the engine's blank placeholders cannot give: the difficulty or serum of the buttons that
 /// carry one, the tutorial layouts in style order, the prefab fields, the score text that popups
 /// find by name, the objects that need a second component or a given parent, the overlays'
-/// drawing order, the input blockers' stretch, and the mutation options' start disabled.
+/// drawing order and input, the input blockers' stretch and tint, and the mutation options' start
+/// disabled.
 /// </summary>
 public static class SceneBuilder
 {
+    #region Tints
+
+    /// <summary>
+    /// The shade the tutorial's gradient lays over the screen behind its layouts.
+    /// </summary>
+    static readonly Color GradientTint = new Color(0f, 0f, 0f, 0.6f);
+
+    /// <summary>
+    /// The shade the shop's locked panel lays over the list of a locked beast.
+    /// </summary>
+    static readonly Color LockedTint = new Color(0f, 0f, 0f, 0.5f);
+
+    #endregion Tints
+
     #region Start
 
     [RuntimeInitializeOnLoadMethod]
@@ -152,14 +167,13 @@
 
         // The input blockers are images stretched over their parent: the tutorial's gradient and
         // the loading doors' and popups' disablers over the screen, the currency shop's over its
-        // buttons, and the shop's locked panel over its list.
-        foreach (GameObject blocker in new GameObject[] { tutorialUI.imageGradient, loadingDoors.imageDisabler, popupUI.imageDisabler, currencyShop.imageDisabler, mainShop.panelLocked })
-        {
-            blocker.AddComponent<Image>();
-            RectTransform rect = blocker.GetComponent<RectTransform>();
-            rect.anchorMin = Vector2.zero;
-            rect.anchorMax = Vector2.one;
-        }
+        // buttons, and the shop's locked panel over its list. The disablers only catch clicks, so
+        // they are clear; the gradient and the locked panel shade what lies under them.
+        Block(tutorialUI.imageGradient, GradientTint);
+        Block(loadingDoors.imageDisabler, Color.clear);
+        Block(popupUI.imageDisabler, Color.clear);
+        Block(currencyShop.imageDisabler, Color.clear);
+        Block(mainShop.panelLocked, LockedTint);
     }
 
     #endregion Start
@@ -186,10 +200,13 @@
 
     /// <summary>
     /// An overlay gets a canvas of its own, drawn over those of a lower order and over the screens.
+    /// A canvas of its own also takes input of its own, so it gets a raycaster, or its buttons and
+    /// blockers would let every click through to what lies under them.
     /// </summary>
     static T DrawOver<T>(T overlay, int sortingOrder) where T : Component
     {
         overlay.gameObject.AddComponent<Canvas>().sortingOrder = sortingOrder;
+        overlay.gameObject.AddComponent<GraphicRaycaster>();
         return overlay;
     }
 
@@ -211,6 +228,19 @@
         return button;
     }
 
+    /// <summary>
+    /// An input blocker: an image stretched over its parent, which catches the clicks that land on
+    /// it and shades what lies under it with the given tint.
+    /// </summary>
+    static void Block(GameObject blocker, Color tint)
+    {
+        Image image = blocker.AddComponent<Image>();
+        image.color = tint;
+        RectTransform rect = blocker.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+    }
+
     static GameObject LoadPrefab(string name)
     {
         return Resources.Load<GameObject>("UI/" + name);
